The mission enum relies on implicit numbering, but its own header says those numbers are saved in JSON and must never change. Today, inserting a mission in the middle of the list or reordering two lines quietly renumbers every mission after it, and saved data then points at the wrong missions. Every stored mission should have a fixed number that cannot move by accident. The numbers must stay exactly as they are now, NONE must stay -1 and COUNT must still sit one past the last selectable mission.

Right now only NONE has an explicit value (-1). Every other member takes its number from its position, so HIT_ALL_RACERS is 0 and each line after it is one higher, up to USE_POWERUP at 15 and COUNT at 16. The header and the summary above USE_BOOST_PADS both warn that these numbers end up in JSON and must not shift. Nothing in the code enforces that. The only thing keeping the values stable is that nobody touches the order of the lines. That is fragile in a file whose header tells people to keep adding achievements and to move larger enums around when they do.

Here is a concrete case. Today, inserting a new mission between STUN_RACERS and FREEZER_ON_RACERS makes FREEZER_ON_RACERS 3 instead of 2. A saved 2 would then load as the new mission, and every mission after it would be off by one, up to USE_POWERUP becoming 16. Once each member carries its number, that same insertion cannot move FREEZER_ON_RACERS off 2. The new member has to be given a number on purpose, and the obvious free one is 16. This only adds values to the existing members. No name changes, so existing code that uses MissionId.NONE or switches on mission names keeps working.

I will write out the values that are already in effect. HIT_ALL_RACERS through DESTROY_BAD_WITH_BOMBER become 0 through 10, and USE_BOOST_PADS through USE_POWERUP become 11 through 15. I considered renumbering into spaced blocks, since the header suggests gaps of 100 or more for new achievements. That would change the value of every mission already saved, which is exactly what must not happen, so the spacing advice stays for future additions only.

I am leaving COUNT without an explicit value on purpose. If it were pinned at 16, the next person to add a mission would have to remember to bump it, or COUNT would stop meaning "number of selectable missions". Left implicit, it keeps following the last member before it: 16 today, and 17 once a new mission takes 16. That preserves what the existing tests check through MissionId.COUNT. The comment above COUNT currently says only that new missions go before it. I will extend it to say that a new mission needs the next free number, and why COUNT has no value of its own.

One edge case comes with the change. The C# compiler accepts two enum members with the same explicit value without any warning, so a careless copy-paste could now produce a duplicate that implicit numbering would never have allowed. A test should pin this down. It should check that every member from HIT_ALL_RACERS to USE_POWERUP has a distinct value in the range 0 to COUNT-1, that HIT_ALL_RACERS is 0, that USE_POWERUP is 15 and COUNT is 16, and that NONE is -1. That way any future drift in stored numbers fails loudly.

The rest is comment upkeep in the three places. The header gains a sentence explaining that selectable items carry their numbers explicitly, so inserting or reordering lines cannot shift them. The summary above USE_BOOST_PADS still says values must not shift; I will reword it to say they are written out for that reason. I will re-pad the trailing target comments on the first and second groups so they still line up after the wider member lines. Those comments keep their text unchanged.

@@ -4,6 +4,9 @@
 /// PLEASE NOTE: If new missions are added, these must expand
 ///              before the non-selectable elements and
 ///              numbering of items should not be changed.
+///              Every selectable item carries its number explicitly,
+///              so reordering lines or inserting between them can
+///              never shift the value of an existing mission.
 ///              (changing may invalidate instance data in JSON)
 /// 
 ///              When making this increment after COUNT
@@ -25,30 +28,32 @@
     /// The trailing comments give the targets in words, and some do not match the names.
     /// HIT_ALL_RACERS speaks of ballerinas, for example.
     /// </summary>
-    HIT_ALL_RACERS,                 // Kill 5 ballerinas with powerups
-    STUN_RACERS,                    // Stun 5 racers
-    FREEZER_ON_RACERS,              // Freeze 5 racers
-    BOMBER_ON_RACERS,               // Bomb 5 racers
-    INVINCIBILITY_ON_RACERS,        // Kill 5 ballerinas with invincibility
-    DESTROY_BAD_WITH_POWERUP,       // Kill objects with powerups
-    DESTROY_BAD_SAME_TYPE,          // Kill a bunch of the same badguy
-    HIT_BALLERINAS,
-    DESTROY_BAD_WITH_INVINCIBILITY,
-    COLLECT_BALLERINA_WITH_CLOVER,  // Pick up 5 ballerinas with clover
-    DESTROY_BAD_WITH_BOMBER,
+    HIT_ALL_RACERS = 0,                 // Kill 5 ballerinas with powerups
+    STUN_RACERS = 1,                    // Stun 5 racers
+    FREEZER_ON_RACERS = 2,              // Freeze 5 racers
+    BOMBER_ON_RACERS = 3,               // Bomb 5 racers
+    INVINCIBILITY_ON_RACERS = 4,        // Kill 5 ballerinas with invincibility
+    DESTROY_BAD_WITH_POWERUP = 5,       // Kill objects with powerups
+    DESTROY_BAD_SAME_TYPE = 6,          // Kill a bunch of the same badguy
+    HIT_BALLERINAS = 7,
+    DESTROY_BAD_WITH_INVINCIBILITY = 8,
+    COLLECT_BALLERINA_WITH_CLOVER = 9,  // Pick up 5 ballerinas with clover
+    DESTROY_BAD_WITH_BOMBER = 10,
 
     /// <summary>
-    /// The header warns that numbers are saved in JSON, so the values here must not shift when
-    /// missions are added.
+    /// The header warns that numbers are saved in JSON, so the values here are written out
+    /// and cannot shift when missions are added or lines are moved.
     /// </summary>
-    USE_BOOST_PADS,                 // Collect 5 Boosters
-    USE_RAMPS,                      // Use 3 ramps
-    AVOID_WALLS,                    // Don't hit the wall of the game for whole race
-    AVOID_BAD_OBJECTS,              // Don't hit Obstacles in whole race
-    USE_POWERUP,                    // Use at least 1 Powerup
+    USE_BOOST_PADS = 11,                // Collect 5 Boosters
+    USE_RAMPS = 12,                     // Use 3 ramps
+    AVOID_WALLS = 13,                   // Don't hit the wall of the game for whole race
+    AVOID_BAD_OBJECTS = 14,             // Don't hit Obstacles in whole race
+    USE_POWERUP = 15,                   // Use at least 1 Powerup
 
     /// <summary>
-    /// COUNT comes after the last selectable mission, so any new mission goes before it.
+    /// COUNT comes after the last selectable mission, so any new mission goes before it
+    /// and takes the next free number (16 at present). COUNT itself has no explicit value
+    /// so that it always follows the last selectable mission without manual updates.
     /// </summary>
     COUNT
 }
